The ProjectHelper tests only cover one source-control situation. The stub reports every file as under source control, and the test stops after a single checkout. Two paths of AddFile are therefore never exercised:

- a file that source control does not track, which should be written without any checkout;
- a file that is already checked out, which should be written without a second checkout.

A regression in either would go unnoticed, even though both decide whether the IDE prompts or touches source control. The stub should be able to stand for untracked files, and these cases should be pinned down by tests.

The nested SourceControl class is the stub that the tests hand to the Dte as its source control object. It answers three questions. IsItemUnderSCC always returns true. IsItemCheckedOut looks the name up in the CheckedOut list. CheckOutItem records the file's text in ContentAtCheckOut and appends the name to CheckedOut. Because IsItemUnderSCC is a constant true, every test that uses the stub can only describe a solution where every file is tracked.

The one test that uses the stub is ProjectHelperGivesTheSelectionAndChecksOutOnlyChangedFilesBeforeWriting. It shows three things:
- A new file is written without a checkout.
- Writing identical content leaves the file and source control alone.
- Writing different content checks the file out first, with ContentAtCheckOut still "one", and then writes "two".

The test ends there. The file is checked out at that point, but nothing asks what happens on the next change.

The stub implements IsItemUnderSCC and IsItemCheckedOut, so ProjectHelper probably consults both before it calls CheckOutItem. Neither branch that depends on them is covered. If ProjectHelper stopped asking IsItemUnderSCC, it would try to check out files that no source control knows about. If it stopped asking IsItemCheckedOut, every save of an already checked-out file would check it out again. Today the test suite would still pass in both situations, so these are the gaps I want to close.

To reach the first branch, the stub needs a way to say "not tracked". I'll add a settable UnderSourceControl property that defaults to true, and make IsItemUnderSCC return it. The default keeps the existing test unchanged, since it never sets the property and still sees true.

I prefer one switch over a per-name set of untracked files. AddFile is called with a single path in these tests, so a set would add bookkeeping without covering anything more. The doc comment on CheckOutItem currently says every file counts as under source control. That stops being true once the property exists, so I'll reword it. The new comment will mention the switch and note that the recorded names let a test count how often CheckOutItem ran.

For the already-checked-out branch, the stub needs no change: CheckedOut is a public list, and IsItemCheckedOut reads from it. I can cover the branch in two ways, and I'll do both because they pin different things.

First, I'll extend the existing test. After "two" is written, the file is in CheckedOut because of the first checkout. A further AddFile with "three" should write the file without calling CheckOutItem again. The assertions are:
- CheckedOut still equals a one-element array holding the path.
- ContentAtCheckOut is still "one".
- The file reads "three".

If ProjectHelper checked out again, CheckedOut would hold the path twice and ContentAtCheckOut would become "two". Either assertion would fail. This adds checks and loosens none.

Second, a separate test covers a file that someone checked out before the plugin ever touched it. The test writes "one" first; the file is new, so the existing test already shows no checkout happens. It then puts the path into CheckedOut by hand and writes "two". The expectations are:
- CheckedOut still holds exactly the path added by hand.
- ContentAtCheckOut is still null, because CheckOutItem never ran.
- The file reads "two".

The null check is the sharper signal here. Under the current ProjectHelper, which probably skips the checkout, it holds. If the IsItemCheckedOut query were dropped, ContentAtCheckOut would become "one" and the list would have two entries.

The untracked-file test sets UnderSourceControl to false, writes "one", then writes "two". The first write creates the file, and the second changes its content. In the tracked case, that second write is exactly where a checkout happens. Here, the expected result is:
- the file reads "two";
- CheckedOut is empty;
- ContentAtCheckOut is null.

To make the inputs concrete: in the existing test, the write of "two" over "one" gives CheckedOut = [path] and ContentAtCheckOut = "one". The same two writes with UnderSourceControl false should give CheckedOut = [] and ContentAtCheckOut = null, with the same file text.

Both new tests need the same setup as the existing one: the site.css path in the solution folder, and the ProjectItems of site.less wrapped by StandIn.Of. Rather than repeat those two expressions, I'll add two small members next to Context:
- SiteCss, the path built with Path.Combine from _Dte.Solution.Folder;
- SiteLessItems, which wraps _Dte.Solution.Item("site.less").ProjectItems.

Each new test reads SiteLessItems once into a local, so the stand-in is made once per test. The existing test keeps its own locals. Rewriting it onto the helpers would be churn with nothing gained, and it also needs the raw item to check its children by name.

xUnit builds a new instance of the class for each test, and the field initializer gives each instance a fresh temporary folder. So the new tests can create site.css freely, without colliding with the existing test or each other. Each test also assigns its own stub to _Dte.SourceControl before constructing ProjectHelper, just as the existing test does. Whatever ProjectHelper reads from the Dte at construction or at write time therefore sees the right stub.

One edge case is the very first write of a file in the untracked test. The existing test already shows that creating a new file triggers no checkout even when everything is tracked. Asserting only after the second write is therefore enough, since the first write could not have contributed to CheckedOut. In the pre-checked-out test, I add the path to CheckedOut only after the first write. That is deliberate: the first write creates the file, and the path I add must match the one passed to AddFile, which it does because both come from SiteCss.

Nothing outside this test file changes. ProjectHelper, CommandMenu and the Dte stub are used exactly as they are already called here. StandIn.Of is used in the same way the existing test wraps item.ProjectItems, and no imports are needed beyond those already present.

@@ -19,6 +19,14 @@
         readonly Dte _Dte = new Dte(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
 
         PluginContext Context => new PluginContext { Application = StandIn.Of<DTE2>(_Dte), AddIn = StandIn.Of<EnvDTE.AddIn>(new VisualStudio.AddIn("Plugin")) };
+
+        /// <summary>
+        /// The file the ProjectHelper tests write, and the project items of site.less that it is
+        /// added under.
+        /// </summary>
+        string SiteCss => Path.Combine(_Dte.Solution.Folder, "site.css");
+
+        EnvDTE.ProjectItems SiteLessItems => StandIn.Of<EnvDTE.ProjectItems>(_Dte.Solution.Item("site.less").ProjectItems);
 
         static IEnumerable<string> Captions(VisualStudio.CommandBar bar) => bar.Controls.Items.Select(control => control.Caption);
 
@@ -58,13 +66,21 @@
 
             public string ContentAtCheckOut { get; private set; }
 
-            public bool IsItemUnderSCC(string name) => true;
+            /// <summary>
+            /// Whether the stub reports files as under source control; a test turns it off to
+            /// stand for a file that source control does not track.
+            /// </summary>
+            public bool UnderSourceControl { get; set; } = true;
+
+            public bool IsItemUnderSCC(string name) => UnderSourceControl;
 
             public bool IsItemCheckedOut(string name) => CheckedOut.Contains(name);
 
             /// <summary>
-            /// Every file counts as under source control; CheckOutItem keeps the file's text at
-            /// that moment, so the test can tell that the checkout came before the write.
+            /// Every file counts as under source control unless UnderSourceControl is turned off;
+            /// CheckOutItem keeps the file's text at that moment, so the test can tell that the
+            /// checkout came before the write, and records the name, so a test can tell how
+            /// often it was called.
             /// </summary>
             public bool CheckOutItem(string name)
             {
@@ -107,6 +123,49 @@
             Assert.Equal(new[] { path }, sourceControl.CheckedOut);
             Assert.Equal("one", sourceControl.ContentAtCheckOut);
             Assert.Equal("two", File.ReadAllText(path));
+
+            // The file is now checked out, so a further change is written without a second
+            // checkout: the list keeps one entry and the text kept at checkout stays "one".
+            helper.AddFile(path, "three", parent);
+            Assert.Equal(new[] { path }, sourceControl.CheckedOut);
+            Assert.Equal("one", sourceControl.ContentAtCheckOut);
+            Assert.Equal("three", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ProjectHelperWritesFilesOutsideSourceControlWithoutCheckingOut()
+        {
+            var sourceControl = new SourceControl { UnderSourceControl = false };
+            _Dte.SourceControl = sourceControl;
+            var helper = new ProjectHelper(Context);
+            var parent = SiteLessItems;
+
+            // The second write changes the content, which is where a tracked file is checked out.
+            helper.AddFile(SiteCss, "one", parent);
+            helper.AddFile(SiteCss, "two", parent);
+
+            Assert.Equal("two", File.ReadAllText(SiteCss));
+            Assert.Empty(sourceControl.CheckedOut);
+            Assert.Null(sourceControl.ContentAtCheckOut);
+        }
+
+        [Fact]
+        public void ProjectHelperDoesNotCheckOutFilesThatAreAlreadyCheckedOut()
+        {
+            var sourceControl = new SourceControl();
+            _Dte.SourceControl = sourceControl;
+            var helper = new ProjectHelper(Context);
+            var parent = SiteLessItems;
+
+            helper.AddFile(SiteCss, "one", parent);
+            // Checked out before the plugin writes; CheckOutItem was never called, so nothing was
+            // kept as the content at checkout.
+            sourceControl.CheckedOut.Add(SiteCss);
+            helper.AddFile(SiteCss, "two", parent);
+
+            Assert.Equal(new[] { SiteCss }, sourceControl.CheckedOut);
+            Assert.Null(sourceControl.ContentAtCheckOut);
+            Assert.Equal("two", File.ReadAllText(SiteCss));
         }
     }
 }
